The two radio buttons of the configurable output control always read "0" and "1", whatever the tag means. For outputs such as a pump or a valve, operators would rather see words like "Off"/"On" or "Closed"/"Open". The control's XML definition should be able to give each button its own caption. Longer captions need room, so each button should grow to fit its text while the unit area stays at the right edge. Screens that give no captions must look exactly as they do today, with the same positions and widths.

Today the control lays out two radio buttons with fixed captions and fixed sizes. In `LoadControl`, after the XML loop, `mRadioBtn1` gets `Text = "1"`, a width of 32 and an X of `ClientSize.Width - 120`. `mRadioBtn0` gets `Text = "0"`, a width of 32 and an X of `ClientSize.Width - 152`. The description label is then as wide as the X of button "0". Nothing in the XML switch can influence the captions or the button widths. `Size`, `ClientSize`, `Location` and `Units` are read, and every other element name goes to the base class's `LoadProperty`.

The captions are not just decoration. `DrawRadioButton` paints `pRadioButton.Text` next to the resource image, so the `Text` property is exactly what the user reads. Giving the buttons different text is therefore mostly a matter of setting `Text` from configuration. The awkward part is the width. With 32 pixels per button, and the text starting at `Location.X + image width + 3`, anything longer than a single digit would run into the next button or into the unit text.

I want two new optional XML elements, `Caption0` and `Caption1`, read like the existing ones through their `value` attribute. `Caption0` names the button that is checked for a zero value and `Caption1` the one checked for any non-zero value, matching the mapping in `UpdateView`. A missing or empty value keeps the default caption. `GetAttribute` returns an empty string when the attribute is absent, and a button with no caption at all is not something I want to create by accident. Before this, such element names would have gone to `LoadProperty`. The base class probably does not know them, so routing them to the new cases should take nothing away.

Because the layout already runs after the loop, it will see the final captions whatever the element order. That is why the layout runs after the loop, and I only need to extend its comment to say that it also covers the captions.

For the widths I considered making them configurable as well, through another XML element per button. That pushes the burden onto whoever writes the screen definition, and it can still get the text and the width out of step. The control already knows how it draws a button: the image one pixel in from the left edge, and the text starting at `X + image width + 3`, measured with `this.Font` through `MeasureString`. So the needed width is the image width plus 3 plus the measured text width, rounded up. I compute that in a small helper and never let it drop below 32, the width used today.

To keep existing screens pixel-identical, the helper returns the fixed 32 when the caption is still the default. Otherwise `MeasureString` padding might give "0" a width of 31 or 33 depending on the font, and every existing layout would shift by a pixel or two. Only configured captions are measured. Measuring happens inside `LoadControl`, where the control may not have a window handle yet. `CreateGraphics` would force one, so I measure with a `Graphics` created from a 1×1 `Bitmap` instead. The bitmap's resolution is probably the standard one, which should match the screen closely enough for layout.

The image width comes from `Resources.RadioButtonUnchecked`. `DrawRadioButton` disposes the bitmap it takes from `Resources` after every draw, so the resource getter probably hands out a fresh bitmap on each access. I take one, read its width and dispose it in the same way, so the helper leaves nothing behind.

The placement changes from fixed offsets to right-to-left stacking from the unit area. Button "1" sits at `ClientSize.Width - 88 - width1`, and button "0" directly left of it at `mRadioBtn1.Location.X - width0`. The number 88 appears both in the `mUnitLbl` size and in `OnPaint`, where the unit text is drawn from `this.Width - 88`, so I give it a constant. That keeps the two places tied together now that the button positions are derived from it. The button's minimum width gets a constant too, since the helper and the comments need it.

Take a client width of 400 and no caption elements. Today: the unit area starts at 312, button "1" at 400 − 120 = 280 with width 32, button "0" at 400 − 152 = 248 with width 32, and the description is 248 wide. With the new lines: the helper returns 32 for both default captions, so button "1" is at 400 − 88 − 32 = 280 and button "0" at 280 − 32 = 248. The description is `Math.Max(0, 248)` = 248. Everything is the same as before.

Now the same 400-pixel control with `Caption0` "Closed" and `Caption1` "Open". Today these elements would be handed to `LoadProperty`, and the buttons would still read "0" and "1". With the new lines, each button's width is its measured text plus the image width plus 3, but at least 32. Button "1" ends exactly at 312 and button "0" ends where button "1" starts, so both texts fit and the description shrinks by however much the buttons grew.

One edge case is a narrow control with long captions: the stacked buttons can reach past the left edge, so `mRadioBtn0.Location.X` becomes negative. The buttons are only used for position and state and are painted by this control, so a negative X just clips. The description label should not get a negative width, though, so I clamp it with `Math.Max(0, …)`. `OnPaint` still draws the description across the full width as before, so the description text itself is not clipped any differently than today. I leave that alone, because clipping it to the label width would change existing screens.

Several comments need mending. The header comment says the buttons are "0" or "1" and lists what `LoadControl` reads. The layout comment's worked example now holds only for the default captions. The truncation comment in `UpdateView` speaks of checking "0" and "1", which should now refer to the buttons for zero and non-zero values whatever their captions. The `DrawRadioButton` comment about measuring with `this.Font` should mention that the width calculation relies on that same font. The `OnPaint` comment about 88 pixels becomes a reference to the unit width constant. None of the value mapping, painting logic or background handling changes.

A test should load an XML element with no captions and check that the buttons sit at `Width - 120` and `Width - 152` with width 32 and texts "0" and "1". A second case should load `Caption0`/`Caption1` with long words and check that the texts are taken over, that button "1" ends at `Width - 88`, that button "0" ends where button "1" starts, and that each width is at least 32. A case with an empty `value` should keep the default caption. A very narrow control with long captions should give a description width of 0 rather than a negative one.

@@ -1,7 +1,9 @@
 /*
- * Shows a tag's value as one of two radio buttons, "0" or "1", between a description on the left
- * and a unit text on the right. LoadControl reads size, location and units from an XML element,
- * then lays out the buttons and labels from the final client size and fetches the description in
+ * Shows a tag's value as one of two radio buttons, by default captioned "0" and "1", between a
+ * description on the left and a unit text on the right. LoadControl reads size, location, units
+ * and the optional button captions ("Caption0", "Caption1") from an XML element, then lays out the
+ * buttons and labels from the final client size and captions, each button as wide as its caption
+ * needs, and fetches the description in
  * the project language. UpdateView maps the tag value to one checked button and invalidates.
  * OnPaint then draws the texts and both buttons itself, using the RadioButton and Label objects
  * only to hold position, size, font, text and checked state. When BackColor is transparent, the
@@ -38,6 +40,26 @@
         /// OnPaint; it is empty until then.
         /// </summary>
         private string mStringDescr = String.Empty;
+        private const string cDefaultCaption0 = "0";
+        private const string cDefaultCaption1 = "1";
+        /// <summary>
+        /// Width of a button with its default caption, and the least width of any button.
+        /// </summary>
+        private const int cRadioBtnMinWidth = 32;
+        /// <summary>
+        /// Width of the unit area at the right edge; the buttons are stacked to the left of it.
+        /// </summary>
+        private const int cUnitWidth = 88;
+        /// <summary>
+        /// Caption of the button checked for a zero value, from the XML "Caption0" element.
+        /// Without that element, or with an empty value, the button shows "0".
+        /// </summary>
+        private string mCaption0 = cDefaultCaption0;
+        /// <summary>
+        /// Caption of the button checked for a non-zero value, from the XML "Caption1" element.
+        /// Without that element, or with an empty value, the button shows "1".
+        /// </summary>
+        private string mCaption1 = cDefaultCaption1;
         public LvCtrlConfigOutRadioButton()
         {
             mUnitLbl = new Label();
@@ -108,6 +130,15 @@
                                 // no text.
                                 mUnitLbl.Text = String.Empty;
                                 break;
+                            // A missing or empty value keeps the default caption.
+                            case "Caption0":
+                                if (lXmlElement.GetAttribute("value").Length > 0)
+                                    mCaption0 = lXmlElement.GetAttribute("value");
+                                break;
+                            case "Caption1":
+                                if (lXmlElement.GetAttribute("value").Length > 0)
+                                    mCaption1 = lXmlElement.GetAttribute("value");
+                                break;
                             // Every other element name goes to the base class's LoadProperty.
                             default:
                                 LoadProperty(lXmlElement);
@@ -117,31 +148,66 @@
                 }
             }
 
-            // Layout runs after the loop, so it uses the final client size whatever the element
-            // order. With a client width of 400 the unit area starts at 312, button "1" spans 280
-            // to 312 and button "0" spans 248 to 280. The description width is 248, so the parts
+            // Layout runs after the loop, so it uses the final client size and captions whatever
+            // the element order. The buttons are stacked right to left from the unit area, each
+            // as wide as its caption needs but at least cRadioBtnMinWidth. With a client width of
+            // 400 and the default captions the unit area starts at 312, button "1" spans 280 to
+            // 312 and button "0" spans 248 to 280. The description width is 248, so the parts
             // sit side by side with no gap.
-            mUnitLbl.Size = new Size(88, ClientSize.Height);
+            mUnitLbl.Size = new Size(cUnitWidth, ClientSize.Height);
             mUnitLbl.Dock = DockStyle.Right;
             mUnitLbl.TextAlign = ContentAlignment.MiddleLeft;
 
-            mRadioBtn1.Size = new Size(32, ClientSize.Height);
-            mRadioBtn1.Location = new Point(ClientSize.Width - 120, 0);
-            mRadioBtn1.Text = "1";
+            int lWidth1 = GetRadioButtonWidth(mCaption1, cDefaultCaption1);
+            mRadioBtn1.Size = new Size(lWidth1, ClientSize.Height);
+            mRadioBtn1.Location = new Point(ClientSize.Width - cUnitWidth - lWidth1, 0);
+            mRadioBtn1.Text = mCaption1;
             // With AutoCheck off a click does not change the checked state; in this class only
             // UpdateView sets it.
             mRadioBtn1.AutoCheck = false;
-            mRadioBtn0.Size = new Size(32, ClientSize.Height);
-            mRadioBtn0.Location = new Point(ClientSize.Width - 152, 0);
-            mRadioBtn0.Text = "0";
+            int lWidth0 = GetRadioButtonWidth(mCaption0, cDefaultCaption0);
+            mRadioBtn0.Size = new Size(lWidth0, ClientSize.Height);
+            mRadioBtn0.Location = new Point(mRadioBtn1.Location.X - lWidth0, 0);
+            mRadioBtn0.Text = mCaption0;
             mRadioBtn0.AutoCheck = false;
 
-            mDescrLbl.Size = new Size(mRadioBtn0.Location.X, ClientSize.Height);
+            // Long captions on a narrow control can push button "0" past the left edge; the
+            // description then gets no width rather than a negative one.
+            mDescrLbl.Size = new Size(Math.Max(0, mRadioBtn0.Location.X), ClientSize.Height);
             mDescrLbl.Text = String.Empty;
             // The description depends on the owning view's project language, so MyLvView must
             // return a view when LoadControl runs.
             mStringDescr = base.GetDescrText(MyLvView().ProjLanguage);
             mDescrLbl.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Returns the width a radio button needs for <paramref name="pCaption"/>, laid out as
+        /// DrawRadioButton draws it: the image, three pixels, then the text. A caption equal to
+        /// <paramref name="pDefaultCaption"/> keeps cRadioBtnMinWidth, and no width is less.
+        /// </summary>
+        private int GetRadioButtonWidth(string pCaption, string pDefaultCaption)
+        {
+            // The default caption keeps the fixed width, so existing layouts do not move.
+            if (pCaption == pDefaultCaption)
+                return cRadioBtnMinWidth;
+
+            // Measured as DrawRadioButton measures it: with this control's Font and MeasureString.
+            // A bitmap-backed Graphics is used so no window handle is needed while loading.
+            SizeF lSize;
+            using (Bitmap lMeasureBitmap = new Bitmap(1, 1))
+            using (Graphics lGraphics = Graphics.FromImage(lMeasureBitmap))
+            {
+                lSize = lGraphics.MeasureString(pCaption, this.Font);
+            }
+
+            // DrawRadioButton disposes the resource image after each use; do the same here.
+            Bitmap lRadioBtnBitmap = Resources.RadioButtonUnchecked;
+            int lImageWidth = lRadioBtnBitmap.Width;
+            lRadioBtnBitmap.Dispose();
+
+            int lWidth = lImageWidth + 3 + (int)Math.Ceiling(lSize.Width);
+            return Math.Max(cRadioBtnMinWidth, lWidth);
         }
         #endregion
 
@@ -159,8 +225,9 @@
                     // the buttons.
                     double lValue = (double)LvTagBase.ConvertValue(pTag.ValueRaw, LvTagBase.LvValueType.DOUBLE);
 
-                    // Truncates toward zero: 0.7 and -0.5 both give 0 and check "0", while 1, 2.0
-                    // or -3 give a non-zero int and check "1".
+                    // Truncates toward zero: 0.7 and -0.5 both give 0 and check button "0", while
+                    // 1, 2.0 or -3 give a non-zero int and check button "1", whatever their
+                    // captions.
                     int lVal = (int)lValue;
 					switch (lVal)
 					{
@@ -225,9 +292,9 @@
             e.Graphics.DrawString(mStringDescr, mDescrLbl.Font, lBrush, new Rectangle(0, (this.Height - (int)lSize.Height) / 2, this.Width, (int)lSize.Height));
             
             lSize = e.Graphics.MeasureString(mStringUnit, mUnitLbl.Font);
-            // The unit starts 88 pixels from the right edge, matching the width given to mUnitLbl
-            // in LoadControl.
-            e.Graphics.DrawString(mStringUnit, mDescrLbl.Font, lBrush, new Rectangle(this.Width - 88, (this.Height - (int)lSize.Height) / 2, this.Width, (int)lSize.Height));
+            // The unit starts cUnitWidth pixels from the right edge, matching the width given to
+            // mUnitLbl and the right end of button "1" in LoadControl.
+            e.Graphics.DrawString(mStringUnit, mDescrLbl.Font, lBrush, new Rectangle(this.Width - cUnitWidth, (this.Height - (int)lSize.Height) / 2, this.Width, (int)lSize.Height));
 
             DrawRadioButton(mRadioBtn0, e);
             DrawRadioButton(mRadioBtn1, e);
@@ -243,7 +310,7 @@
         internal void DrawRadioButton(RadioButton pRadioButton, PaintEventArgs pPaintEventArgs)
         {
             // Button text is measured and drawn with this control's Font, not with the button's
-            // own font.
+            // own font. GetRadioButtonWidth sizes the buttons with the same font and offsets.
             SizeF lSize = pPaintEventArgs.Graphics.MeasureString(pRadioButton.Text, this.Font);
 
             ImageAttributes lImgAttributes = new ImageAttributes();
